Starting a makeover always overwrites the source order's finishing. If the clerk never touches white border, surface or red eye, the new order still gets no border, red eye off and the default surface wherever an alternative surface is allowed. A makeover should keep what the source order had for each of these three until the clerk sets it. An explicit "off" must still count as a choice and be applied. `RedEye` should report the source order's setting until it is set, and choices made for one order must not carry over when another is loaded.

The need shows in what `Start` does with three clerk choices. For every product it writes `_PROD_ATTR_WHITEBORDER` as `_whiteborder && IsProductWhiteBorderable( ... )`, it writes `_mediasurface` to each product that allows another surface, and at the end it writes `_redeye` to the cart. None of these writes asks whether anyone made a choice. The comment beside the border write says as much: otherwise it is written as false, replacing whatever the source order had.

The cause is that the backing fields cannot tell "not chosen" from "chosen as off". `_redeye` and `_whiteborder` begin as false, and `_mediasurface` begins at the default of its type. The property setters only store the value. By the time `Start` runs, an untouched field and a deliberately cleared one look identical, so the code has to treat both as an instruction.

Take a source order whose cart has red eye set to true and two products with `hasBorder` true, both of which support a border. The clerk opens it only to change the image processing and sets nothing else. Under the present lines both products get `hasBorder` false and the cart gets red eye false. Any product that allows another surface gets the default `MediaSurface`, whatever it was printed on before. With the new lines none of those three writes happens, so both borders, the surface and the red eye setting stay as they are in the cart.

Now take a clerk who does choose: `WhiteBorder` is set to true, and one of two products supports a border while the other does not. Today the first product gets true and the second gets false. The new lines give exactly the same pair, because once a choice exists the expression that is written is unchanged. The same goes for `WhiteBorder` set to false: both products get false, as they do now. An explicit "no border" has to keep its force, or a clerk could never take a border off.

I record the choice in three booleans next to the existing fields, each raised by the matching setter. The obvious alternative is to make the fields nullable. That reads neatly for the two booleans, but it ties `_mediasurface` to being a value type and makes every getter unwrap a value. Separate flags leave the field types and the public property types alone, and `Start` then reads as a plain condition in front of each write.

Another option is to compare the current value with a remembered starting one, much as one would detect a changed setting. I reject it because it gives the wrong answer in the mixed case. If one product has a border and another has none, no single starting value describes the order, and a clerk who sets `WhiteBorder` to false would look like someone who changed nothing. Only the act of setting the property carries the information I need.

Red eye differs from the other two because it is one value for the whole order. The cart can therefore answer for it, and `RedEye` should report the source order's setting until the property is set. If it returned false while `Start` quietly kept true, the getter would mislead whoever reads it. I read it through `GetCartValue` with `_ORDER_ATTR_REDEYE` and a default of false. The cast is wrapped in the try and catch that suits this class, so a stored value that is not a boolean gives a warning and false.

Border and surface have no such single answer, since they belong to each product. `WhiteBorder` and `PrintFinish` keep returning their fields, which means false and the default surface before a choice. I say so in their summaries, because a reader could otherwise take false to mean that the products have no border. Inventing an aggregate such as "true if all products have one" would add a rule nobody has asked for.

The flags must also be lowered when an order is loaded. `EnteringForm` already resets `_orderloadcancelled` and `_cancelEnabled` on each entry so that an earlier load cannot affect the current one, and the choices belong in the same place. Without that, a border chosen for one order would be applied to the next one loaded through the same controller, which is the very overwriting I want to stop. I put the stored values back to their defaults too, so that `WhiteBorder` and `PrintFinish` do not report a stale choice.

That reset rests on an assumption: the form sets these properties after loading, not before. It is probably so, since there is nothing sensible to choose before the order is there, but it still has to be checked in the form. A related check is whether the form copies all its controls into the controller unconditionally just before `Start`. If it does, every property counts as chosen and the outcome is the one we have today, so nothing gets worse, but border and surface would gain nothing until the form sets only what the clerk touched.

Two edge cases in `Start` deserve thought. A product that cannot take another surface is skipped now and is still skipped, whether or not a surface was chosen. With no surface chosen, `IsProductAlternativeSurfaceable` is not called at all, because the flag comes first in the condition, so an unneeded lookup for each product disappears. The reset of the fulfilled count stays unconditional, since it is bookkeeping for the new order and not a clerk's choice.

The other case is a product that the accepted previews bring in and that the source order never had. Without a border choice nothing writes `hasBorder` for it, where today it always receives a value. It then carries whatever the cart gave it when it was added, which is probably a sensible default, but it is worth confirming that the conversion copes with a missing attribute there.

One comment has to move with the behaviour. The summary above the product attribute names says that `Start` sets them on every product, which is already loose for the surface and would be plainly wrong for the border. I reword it to separate the count that is always reset from the two values that wait for a choice. The comments inside `Start` change for the same reason.

A test should load a cart with red eye on and a bordered product, call `Start` without setting anything, and check that both values survive and that `RedEye` reads true beforehand. A second should set `WhiteBorder` and `RedEye` to false explicitly and expect false to be written. A third should set `PrintFinish` and expect it only on products that allow another surface. A last one should make choices, enter the form again for another order, and check that none of them reaches the new cart.

@@ -73,7 +73,8 @@
 		public const string _ORDER_ATTR_LAB_ID = "LabID";
 
 		/// <summary>
-		/// Product-level attribute names that Start sets on every product in the cart.
+		/// Product-level attribute names. Start resets the fulfilled count on every product, but
+		/// writes border and surface only when the clerk has chosen them.
 		/// </summary>
 		const string _PROD_ATTR_WHITEBORDER = "hasBorder";
 		const string _PROD_ATTR_NUMBER_FULFILLED = "numberfulfilled";
@@ -121,6 +122,14 @@
 		private bool										_redeye					= false;
 		private bool										_whiteborder			= false;
 		/// <summary>
+		/// Each is false until the matching property is set for the loaded order. While it is
+		/// false, Start leaves the source order's value in the cart. Setting a property to false
+		/// is a choice as well, and is written.
+		/// </summary>
+		private bool										_redeyeChosen			= false;
+		private bool										_whiteborderChosen		= false;
+		private bool										_mediasurfaceChosen		= false;
+		/// <summary>
 		/// True when the loaded cart carries an InputSource attribute.
 		/// </summary>
 		private bool										_localOrder				= false;
@@ -212,6 +221,14 @@
 			// one, and Cancel stays disabled while loading.
 			_orderloadcancelled = false;
 			_cancelEnabled = false;
+			// Choices made for an earlier order must not reach this one; until the clerk chooses
+			// again, the makeover keeps what the source order had.
+			_redeyeChosen = false;
+			_whiteborderChosen = false;
+			_mediasurfaceChosen = false;
+			_redeye = false;
+			_whiteborder = false;
+			_mediasurface = default( MediaSurface );
 			bool loaded = false;
 			try
 			{
@@ -290,18 +307,25 @@
 					// Resets the fulfilled count so that the new order starts with no prints
 					// counted as done.
 					product.SetAttribute( _PROD_ATTR_NUMBER_FULFILLED, 0 );
-					// White border is set only when the clerk chose it and the product supports
-					// it; otherwise it is written as false, replacing whatever the source order
-					// had.
-					product.SetAttribute( _PROD_ATTR_WHITEBORDER, _whiteborder && IsProductWhiteBorderable( product.ProductTag ) );
-					// Surface is written only to products that allow another surface; the others
-					// keep the surface they had.
-					if( IsProductAlternativeSurfaceable( product.ProductTag ) )
+					// White border is written only when the clerk made a choice, and then as true
+					// only where the product supports it; without a choice each product keeps the
+					// border setting it had.
+					if( _whiteborderChosen )
+					{
+						product.SetAttribute( _PROD_ATTR_WHITEBORDER, _whiteborder && IsProductWhiteBorderable( product.ProductTag ) );
+					}
+					// A chosen surface is written only to products that allow another surface; the
+					// others, and all products without a choice, keep the surface they had.
+					if( _mediasurfaceChosen && IsProductAlternativeSurfaceable( product.ProductTag ) )
 					{
 						product.SetAttribute( _PROD_ATTR_MEDIA_SURFACE, _mediasurface );
 					}
 				}
-				_shoppingcart.SetAttribute( _ORDER_ATTR_REDEYE, _redeye );
+				// Without a choice the cart keeps the red eye setting of the source order.
+				if( _redeyeChosen )
+				{
+					_shoppingcart.SetAttribute( _ORDER_ATTR_REDEYE, _redeye );
+				}
 				// Must run before conversion, so that the changed on-ramp settings are part of the
 				// cart that is converted.
 				ChangeOnRampEdits();
@@ -741,16 +765,48 @@
 			return previewList;
 		}
 
+		/// <summary>
+		/// Reports the source order's setting until it is set, and false when the source order has
+		/// none. Setting it, to either value, makes Start write it to the cart.
+		/// </summary>
 		public bool RedEye
 		{
-			get{ return _redeye; }
-			set{ _redeye = value; }
-		}
-
+			get
+			{
+				if( _redeyeChosen )
+				{
+					return _redeye;
+				}
+
+				try
+				{
+					return (bool)GetCartValue( _ORDER_ATTR_REDEYE, false );
+				}
+				catch( Exception exc )
+				{
+					_logger.LogWarn( "An error occurred while getting the red eye setting from the shopping cart. {0}", exc.ToString() );
+					return false;
+				}
+			}
+			set
+			{
+				_redeye = value;
+				_redeyeChosen = true;
+			}
+		}
+
+		/// <summary>
+		/// Setting it, to either value, makes Start apply it to all products. Until then it returns
+		/// false, although single products may still have a border from the source order.
+		/// </summary>
 		public bool WhiteBorder
 		{
 			get{ return _whiteborder; }
-			set{ _whiteborder = value; }
+			set
+			{
+				_whiteborder = value;
+				_whiteborderChosen = true;
+			}
 		}
 
 		public bool FrontPrint
@@ -759,6 +815,11 @@
 			set{ _frontprint = value; }
 		}
 
+        /// <summary>
+        /// Setting it makes Start apply the surface to every product that allows another one.
+        /// Until then it returns the default surface, and the products keep the surface they had
+        /// in the source order.
+        /// </summary>
         public MediaSurface PrintFinish
         {
             get
@@ -768,6 +829,7 @@
             set
             {
                 _mediasurface = value;
+                _mediasurfaceChosen = true;
             }
         }
 
